Dialogs and view models get every device command from the one shared command manager, and several of them execute the command on the spot. Each command property is written to return a stored command when it has one, but nothing can ever store one, so the real device command always runs. It should be possible to put another command in place of any device command the manager hands out, by property name, for a limited time, and then get the default back. Code that replaces nothing must keep getting a fresh default command on each read.

The getter for SelectDfuFileCommand shows the shape of the problem. It tests _selectDfuFileCommand, returns it when it is not null, and otherwise returns a new SelectDfuFileCommand. The comment above the first backing field says outright that no backing field in the class is assigned anywhere, so every getter falls through to its constructor call. The class has a slot for a different command behind each property and no way to fill it.

That matters because callers reach the commands through the shared instance rather than being given them. The certificate, sign-in and first-run code fetches a command from GetInstance and calls Execute on it in the same statement. Whoever wants to exercise such a dialog or view model without a device attached has no point at which to step in. The slots are the natural point, since a non-null field already wins over the constructor.

The simplest answer is a public setter on each property. I decide against it for two reasons. A setter makes replacing a command look like ordinary use of the manager, and it leaves clean-up to the caller: a test that forgets to write null back leaves its stand-in on an instance the whole process shares. I want the return to the default to be part of the operation itself.

So I add one method, Substitute, which takes a property name and a command and returns an IDisposable. While that object is alive the property hands out the given command; disposing it empties the slot, and the getter goes back to constructing its own. A using block then bounds the replacement even when the code inside it throws.

Passing the property by name means something has to map names to fields. Reflection over private fields could do it, but the names do not line up: InstallCertFileCommand is backed by _setInstallCertCommand, and setBluetoothPairModeCommand has no leading underscore. A switch with nameof labels states each pairing where the compiler checks both sides, so renaming a property without its label fails to build. It is long and dull, but it is a table, and I prefer that to a naming rule that already has exceptions.

Nested replacements need a decision. If Substitute remembered the previous command and put it back, disposing out of order would go wrong: with A placed first and B second, disposing A would empty the slot, and disposing B would then put A back for good. I avoid the whole question by allowing one substitute per property at a time. A second call throws InvalidOperationException and leaves the first in force, so there is never a previous command to remember.

One primitive covers both directions. CompareExchangeCommand stores a value only if the slot holds the expected one, and returns what was there. Substitute calls it with null as the expected value and treats a non-null result as a conflict. Dispose calls it with its own command as the expected value and null as the new one. Interlocked.CompareExchange does exactly this on a field reference, so one switch is enough and I need no separate get and set switches; the only price is the System.Threading import.

I do not want that to read as a promise of thread safety. The getter reads its field twice, once for the test and once for the return, so a Dispose on another thread between the two reads could make it return null. Until now that was impossible because the field never changed. Reworking every getter for this seems out of proportion when bindings and dialogs run on the UI thread, so the comment on Substitute asks for both calls to be made on the thread that reads the properties.

Take SelectDfuFileCommand as an example. Today two reads give two distinct SelectDfuFileCommand objects, because _selectDfuFileCommand is null both times. With the new method, after Substitute("SelectDfuFileCommand", fake) both reads return fake itself. After Dispose the field is null again and the next read constructs a new SelectDfuFileCommand, just as it does now. Code that never calls Substitute takes the same path through the getter as before.

Bad arguments should fail loudly. A null command would leave the slot empty, and the caller would believe a stand-in is active while the real command runs, so it throws ArgumentNullException. A name that matches no label, say "SetPaswordCommand", reaches the default branch and throws ArgumentException; a null name ends there too. Sample is left out on purpose: its field is typed CommandSample, so an arbitrary ICommand does not fit, and its fallback already does nothing.

Dispose has to tolerate being called twice. Comparing against its own command is nearly enough, but the same command object could be substituted again later, and a late second Dispose of the first handle would then remove the newer replacement. A disposed flag in CommandSubstitution closes that gap. Timing has a limit as well: a view that has already read a property keeps the object it got, so a substitute only takes effect from the next read, and the comment says so.

RefreshUpdateStatusCommand and CheckUSBHIDDeviceNewFirmware deserve care because they build the same command type. They have separate fields, so replacing one does not replace the other. I keep it that way, since the method works on properties and not on command classes, and I record it in the comment on RefreshUpdateStatusCommand, which otherwise claims that refreshing always runs exactly the new-firmware check.

Several other comments also stop being true without a qualifier. The one on the first backing field says nothing is ever assigned. Those on UpgrageUSBHIDDevice, CancelDownloadFirmwareCommand, DeviceAdminLoginCommand, SetPasswordCommand, SetProvisioningCommand, EnableSimplePasswordCommand and SetCameraAutoTrackingCommnad each name one class or one behaviour as what the property gives. Each now speaks of the default, and the pointers to class names stay, because they still help when tracing a binding.

Tests should pin the life cycle: a substitute is returned by reference on repeated reads, a different property is unaffected, and after Dispose two reads again give distinct default objects. They should also cover the second Substitute on the same property throwing while the first stays active, the repeated Dispose with the same command reused, and the null and unknown-name failures. The most useful one loops over all ICommand properties of the class and substitutes each in turn, since that catches a label paired with the wrong field, the one mistake the compiler cannot see. As the instance is shared, tests that replace the same property should not run in parallel.

@@ -4,9 +4,11 @@
  * field when that field is non-null, and otherwise constructs a new command object. The command
  * classes do the actual work. They receive the device, or a list of devices, as the command
  * parameter when they execute, so the manager keeps no device state. CommandSample wraps a plain
- * Action as a RelayCommand and is the do-nothing fallback for Sample.
+ * Action as a RelayCommand and is the do-nothing fallback for Sample. Substitute fills a backing
+ * field for a limited time, so that a property hands out another command than its default.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using CalsaLia.NavigationService;
@@ -37,6 +39,31 @@
         /// </summary>
         static CompanionCommandManager instance = new CompanionCommandManager();
 
+        /// <summary>
+        /// Makes the named command property hand out the given command instead of its default,
+        /// until the returned object is disposed. It takes effect from the next read of the
+        /// property; whoever has read it before keeps the command received then.
+        /// Each getter reads its field twice, so call this method and Dispose on the thread that
+        /// reads the properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, preferably given with nameof. Sample
+        /// cannot be substituted.</param>
+        /// <param name="command">The command to hand out meanwhile.</param>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">No such command property exists.</exception>
+        /// <exception cref="InvalidOperationException">The property already has a substitute; that
+        /// one stays in force.</exception>
+        public IDisposable Substitute(string propertyName, ICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            if (CompareExchangeCommand(propertyName, command, null) != null)
+                throw new InvalidOperationException("A substitute is already in force for " + propertyName + ".");
+
+            return new CommandSubstitution(this, propertyName, command);
+        }
+
         CommandSample sample;
         /// <summary>
         /// When sample is null, each read yields a fresh CommandSample whose action returns
@@ -57,9 +84,10 @@
 
 
         /// <summary>
-        /// No backing field in this class is assigned anywhere in it, so each getter below falls
-        /// through to its constructor call and hands out a new command object on every read; two
-        /// reads of the same property give two distinct instances.
+        /// A backing field holds a command only while Substitute has one in force for its property.
+        /// At all other times the getter falls through to its constructor call and hands out a new
+        /// command object on every read; two reads of the same property then give two distinct
+        /// instances.
         /// </summary>
         ICommand _checkUSBHIDDeviceNewFirmware = null;
         public ICommand CheckUSBHIDDeviceNewFirmware
@@ -87,7 +115,7 @@
 
         ICommand _upgrageUSBHIDDevice = null;
         /// <summary>
-        /// Backed by UpgradeUSBHIDDeviceCommand, which ignores parameters that are not a
+        /// Defaults to UpgradeUSBHIDDeviceCommand, which ignores parameters that are not a
         /// PLCMUSBDevice and refuses to start while a download or upgrade is already running.
         /// </summary>
         public ICommand UpgrageUSBHIDDevice
@@ -122,8 +150,9 @@
 
         ICommand _refreshUpdateStatusCommand;
         /// <summary>
-        /// Builds the same command type as CheckUSBHIDDeviceNewFirmware, so refreshing the update
-        /// status runs exactly the new-firmware check.
+        /// By default this builds the same command type as CheckUSBHIDDeviceNewFirmware, so
+        /// refreshing the update status runs exactly the new-firmware check. The two properties are
+        /// substituted separately; replacing one leaves the other as it is.
         /// </summary>
         public ICommand RefreshUpdateStatusCommand
         {
@@ -165,7 +194,7 @@
         
         ICommand _cancelDownloadFirmwareCommand;
         /// <summary>
-        /// The returned command calls CancelDownloadFirmware only while the device reports
+        /// The default command calls CancelDownloadFirmware only while the device reports
         /// DownloadInProgress; in any other stage executing it does nothing.
         /// </summary>
         public ICommand CancelDownloadFirmwareCommand
@@ -233,8 +262,8 @@
 
         ICommand _deviceAdminLoginCommand;
         /// <summary>
-        /// Sign-in is handled by DeviceAdminSignInCommand; the property name says Login, so trace
-        /// bindings by the class name.
+        /// By default sign-in is handled by DeviceAdminSignInCommand; the property name says Login,
+        /// so trace bindings by the class name.
         /// </summary>
         public ICommand DeviceAdminLoginCommand
         {
@@ -290,8 +319,8 @@
 
         ICommand _setPasswordCommand;
         /// <summary>
-        /// Returns SetUtopiaPasswordCommand, the Utopia-specific class, even though the property
-        /// name carries no product prefix.
+        /// Defaults to SetUtopiaPasswordCommand, the Utopia-specific class, even though the
+        /// property name carries no product prefix.
         /// </summary>
         public ICommand SetPasswordCommand
         {
@@ -306,7 +335,8 @@
 
         ICommand _setProvisioningCommand;
         /// <summary>
-        /// Like SetPasswordCommand, this maps to a Utopia-named class, SetUtopiaProvisionCommand.
+        /// Like SetPasswordCommand, this defaults to a Utopia-named class,
+        /// SetUtopiaProvisionCommand.
         /// </summary>
         public ICommand SetProvisioningCommand
         {
@@ -333,7 +363,7 @@
 
         ICommand _enableSimplePasswordCommand;
         /// <summary>
-        /// Builds SetEnableSimplePasswordCommand; note the extra Set in the class name when
+        /// Defaults to SetEnableSimplePasswordCommand; note the extra Set in the class name when
         /// searching for it.
         /// </summary>
         public ICommand EnableSimplePasswordCommand
@@ -366,7 +396,8 @@
 
         ICommand _setCameraAutoTrackingCommnad;
         /// <summary>
-        /// The property keeps its spelling as is; the class it builds is SetCameraTrackingCommand.
+        /// The property keeps its spelling as is; the class it builds by default is
+        /// SetCameraTrackingCommand.
         /// </summary>
         public ICommand SetCameraAutoTrackingCommnad
         {
@@ -539,6 +570,118 @@
                     return _selectDfuFileCommand;
 
                 return new SelectDfuFileCommand();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each command property with its backing field. Stores command in that field if it
+        /// holds expected, and returns what the field held before. A new command property needs a
+        /// case here to be open to Substitute.
+        /// </summary>
+        ICommand CompareExchangeCommand(string propertyName, ICommand command, ICommand expected)
+        {
+            switch (propertyName)
+            {
+                case nameof(CheckUSBHIDDeviceNewFirmware):
+                    return Interlocked.CompareExchange(ref _checkUSBHIDDeviceNewFirmware, command, expected);
+                case nameof(CheckAllUSBHIDDeviceInGroupNewFirmware):
+                    return Interlocked.CompareExchange(ref _checkAllUSBHIDDeviceInGroupNewFirmware, command, expected);
+                case nameof(UpgrageUSBHIDDevice):
+                    return Interlocked.CompareExchange(ref _upgrageUSBHIDDevice, command, expected);
+                case nameof(UpdateAllCommand):
+                    return Interlocked.CompareExchange(ref _updateAllCommand, command, expected);
+                case nameof(RefreshUpdateStatusCommand):
+                    return Interlocked.CompareExchange(ref _refreshUpdateStatusCommand, command, expected);
+                case nameof(PutGeneralSettingCommand):
+                    return Interlocked.CompareExchange(ref _putGeneralSettingCommand, command, expected);
+                case nameof(SetBluetoothSettingCommand):
+                    return Interlocked.CompareExchange(ref _setBluetoothSettingCommand, command, expected);
+                case nameof(CancelDownloadFirmwareCommand):
+                    return Interlocked.CompareExchange(ref _cancelDownloadFirmwareCommand, command, expected);
+                case nameof(GetDeviceLogCommand):
+                    return Interlocked.CompareExchange(ref _getDeviceLogCommand, command, expected);
+                case nameof(ImportConfigFileCommand):
+                    return Interlocked.CompareExchange(ref _importConfigFileCommand, command, expected);
+                case nameof(ExportConfigFileCommand):
+                    return Interlocked.CompareExchange(ref _exportConfigFileCommand, command, expected);
+                case nameof(ForgetKnownWifiCommand):
+                    return Interlocked.CompareExchange(ref _forgetKnownWifiCommand, command, expected);
+                case nameof(DeviceAdminLoginCommand):
+                    return Interlocked.CompareExchange(ref _deviceAdminLoginCommand, command, expected);
+                case nameof(StartAudioTestCommand):
+                    return Interlocked.CompareExchange(ref _startAudioTestCommand, command, expected);
+                case nameof(SetBluetoothPairModeCommand):
+                    return Interlocked.CompareExchange(ref setBluetoothPairModeCommand, command, expected);
+                case nameof(SetAudioSettingsCommand):
+                    return Interlocked.CompareExchange(ref setAudioSettingsCommand, command, expected);
+                case nameof(SetPasswordCommand):
+                    return Interlocked.CompareExchange(ref _setPasswordCommand, command, expected);
+                case nameof(SetProvisioningCommand):
+                    return Interlocked.CompareExchange(ref _setProvisioningCommand, command, expected);
+                case nameof(EnableSFBStereoCommand):
+                    return Interlocked.CompareExchange(ref _enableSFBStereoCommand, command, expected);
+                case nameof(EnableSimplePasswordCommand):
+                    return Interlocked.CompareExchange(ref _enableSimplePasswordCommand, command, expected);
+                case nameof(UpgradeRemoteControllerCommand):
+                    return Interlocked.CompareExchange(ref _upgradeRemoteControllerCommand, command, expected);
+                case nameof(SetCameraAutoTrackingCommnad):
+                    return Interlocked.CompareExchange(ref _setCameraAutoTrackingCommnad, command, expected);
+                case nameof(SetNetworkIPv4Command):
+                    return Interlocked.CompareExchange(ref _setNetworkIPv4Command, command, expected);
+                case nameof(SetEthernet8021xCommand):
+                    return Interlocked.CompareExchange(ref _setEthernet8021xCommand, command, expected);
+                case nameof(SetMiscellaneousCommand):
+                    return Interlocked.CompareExchange(ref _setMiscellaneousCommand, command, expected);
+                case nameof(SetCreateCSRCommand):
+                    return Interlocked.CompareExchange(ref _setCreateCSRCommand, command, expected);
+                case nameof(GetCSRFileCommand):
+                    return Interlocked.CompareExchange(ref _getCSRFileCommand, command, expected);
+                case nameof(InstallCertFileCommand):
+                    return Interlocked.CompareExchange(ref _setInstallCertCommand, command, expected);
+                case nameof(PutWiFiClientCertPWDCommand):
+                    return Interlocked.CompareExchange(ref _putWifiClientCertPWDCommand, command, expected);
+                case nameof(SetProvisionServerCAValidationCommand):
+                    return Interlocked.CompareExchange(ref _setProvisionServerCAValidationCommand, command, expected);
+                case nameof(SetMicrophoneEnableCommand):
+                    return Interlocked.CompareExchange(ref _setMicrophoneEnableCommand, command, expected);
+                case nameof(SetStereoAudioCommand):
+                    return Interlocked.CompareExchange(ref _setStereoAudioCommand, command, expected);
+                case nameof(SetConversationViewCommand):
+                    return Interlocked.CompareExchange(ref _setConversationviewCommand, command, expected);
+                case nameof(SetPresenterModeCommand):
+                    return Interlocked.CompareExchange(ref _setPresenterModeCommand, command, expected);
+                case nameof(SelectDfuFileCommand):
+                    return Interlocked.CompareExchange(ref _selectDfuFileCommand, command, expected);
+                default:
+                    throw new ArgumentException("No command property to substitute is named " + propertyName + ".", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one substitution. Only the first Dispose counts, so a late second call cannot end
+        /// a newer substitution that uses the same command object.
+        /// </summary>
+        private sealed class CommandSubstitution : IDisposable
+        {
+            readonly CompanionCommandManager _manager;
+            readonly string _propertyName;
+            readonly ICommand _command;
+            bool _disposed;
+
+            public CommandSubstitution(CompanionCommandManager manager, string propertyName, ICommand command)
+            {
+                _manager = manager;
+                _propertyName = propertyName;
+                _command = command;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _manager.CompareExchangeCommand(_propertyName, null, _command);
             }
         }
     }
